The slide-off that hides the combo gauge is written out twice: once at the end of the drain in SetGauge and again in ClearGauge. Both copies must stay in step on position, duration and deactivation. The hide step should exist once and behave exactly as it does today.

Both hide paths end the same way. They read gaugeRoot's local position, set x to -0.7, and tween localPosition there over 0.3 s. When that tween completes, they deactivate gaugeRoot and gaugeItem. The drain path runs this from the OnComplete of the Percent-to-zero tween. ClearGauge runs it right away after stopping the pulse. The blocks are identical apart from indentation. If someone tunes the hidden x, the duration or what gets switched off in one block, the other silently diverges. Then a cleared gauge and a drained gauge would end in different states.

I am moving that block into one private method, SlideGaugeOut. The drain's OnComplete calls it from a lambda, in the same style the file already uses. ClearGauge calls it directly. A lambda is safer than passing the method group to OnComplete, because HOTween also offers an OnComplete overload with parameters and the lambda keeps overload resolution obvious. I am also thinking about folding in the Complete calls and StopAnimation that both paths share. ClearGauge first starts its own comboRoot scale tween and then completes it. Folding that in would widen the change and make the tween order easier to disturb, so I am leaving it alone.

The position is still read when the slide begins, not when the drain starts, so a gauge moved in between is handled as before. The method is private, so PuzzleCtrl's calls to SetGauge, ClearGauge and InitGauge do not change. The existing comment on the drain is still accurate.

As an example, take a drain after a combo of 3, with Percent at 41.6 and x at 0.7. Today Percent falls to 0 over 0.3 s, then x goes to -0.7 over 0.3 s, and both objects are deactivated. The same happens after the change. ClearGauge with x at 0.7 still slides to -0.7 over 0.3 s and deactivates both objects, with Percent left untouched. A test should pin down that both paths end with gaugeRoot and gaugeItem inactive and x at -0.7.

@@ -140,14 +140,7 @@
 
 			// Drains the bar over 0.3 s, then slides the gauge off over 0.3 s, and only after that
 			// deactivates it together with its item.
-			HOTween.To(gaugeImg, 0.3f, new TweenParms().Prop("Percent", 0f).OnComplete(()=>{
-				Vector3 pos = gaugeRoot.transform.localPosition;
-				pos.x = -0.7f;
-				HOTween.To(gaugeRoot.transform, 0.3f, new TweenParms().Prop("localPosition", pos).OnComplete(()=>{
-					gaugeRoot.SetActive(false);
-					gaugeItem.gameObject.SetActive(false);
-				}));
-			}));
+			HOTween.To(gaugeImg, 0.3f, new TweenParms().Prop("Percent", 0f).OnComplete(()=>{ SlideGaugeOut(); }));
 
 		}
 	}
@@ -168,6 +161,13 @@
 		
 		gaugeAnimation.StopAnimation();
 
+		SlideGaugeOut();
+	}
+
+	/// <summary>
+	/// Slides the gauge to x = -0.7 over 0.3 s, then deactivates it together with its item.
+	/// </summary>
+	void SlideGaugeOut(){
 		Vector3 pos = gaugeRoot.transform.localPosition;
 		pos.x = -0.7f;
 		HOTween.To(gaugeRoot.transform, 0.3f, new TweenParms().Prop("localPosition", pos).OnComplete(()=>{
